When trigger messages fail, the log is little help. A failed attempt to start listening leaves no entry here, and a failed send records only a timestamp and the exception's message. Both failures should be logged with enough detail to diagnose a wrong port or broadcast address.

When StartBroadcastListening returns false, SetBroadcasting simply returns. The stored state and port stay as they were, which is right for retrying, but nothing at this point says that receiving was requested and did not begin. The receiver may log something of its own, which still has to be checked, but this is where the requested port is known. On the sending side, the catch block writes DateTime.Now, the word "responce" and e.Message, so the exception type, the stack trace and the details of the packet are all lost.

The broadcast address setting shows the cost. If it holds "studio-lan", IPAddress.Parse throws, and today's entry carries only the general parse message, without the offending value. With the new lines, a start command with packet ID 0 gives an error naming "start", 0, "studio-lan" and the port DEFAULT_TRIGGER_PORT + 1, with the whole exception attached. Likewise, a listen attempt on port 5000 that returns false is silent here now, and will give a warning naming 5000.

I pass the exception and the values to Serilog as arguments instead of building an interpolated string. That keeps them searchable, and exception text is no longer treated as a message template. The handwritten timestamp goes, since Serilog events carry their own. The command and address are filled in inside the try, so a failure while reading either is still caught and logged, with that value left null. The packet ID is copied before the await, because an overlapping send could advance the counter before the failure is reported.

The listening port is copied before its await for the same reason: the warning must name the port that was tried. I leave the assignment to _lastPort alone, as this is only about diagnostics. The retry behaviour, the debug-only notification and the rule that a failed send keeps its packet ID all stay. A test with a capturing logger should pin one warning with the port for a refused listen, and one error with the exception and address for an unparsable setting.

@@ -148,10 +148,14 @@
         {
             if (isEnabled)
             {
+                int port = triggerPort;
                 // If starting fails, the stored state and port stay unchanged, so a later
                 // identical request tries again.
-                if (!await receiver.StartBroadcastListening(triggerPort))
+                if (!await receiver.StartBroadcastListening(port))
+                {
+                    _logger?.Warning("Could not start listening for trigger messages on port {Port}", port);
                     return;
+                }
                 // Removing the handler before adding it keeps exactly one subscription, even when
                 // listening is started repeatedly.
                 receiver.onDataProcessed -= OnDataProcessed;
@@ -204,19 +208,26 @@
         /// </summary>
         async void SendRecordingCommand(CommandAPIRecordingInput input)
         {
+            // Kept outside the try so that a failure can be logged with what was being sent and where.
+            int packetId = _triggerPacketId;
+            string command = null;
+            string address = null;
             try
             {
-                input.packetId = _triggerPacketId;
+                input.packetId = packetId;
+                command = input.isStart ? "start" : "stop";
                 // Broadcasts to the port one above the default, not to triggerPort, whatever port
                 // is configured. The "TriggerMessages.BroadcastAddress" setting can point it elsewhere.
-                await receiver.Send(input, new IPEndPoint(IPAddress.Parse(Jalvorix.Configuration.SettingsManager.Current.GetValue("TriggerMessages.BroadcastAddress", IPAddress.Broadcast.ToString())), DEFAULT_TRIGGER_PORT + 1));
+                address = Jalvorix.Configuration.SettingsManager.Current.GetValue("TriggerMessages.BroadcastAddress", IPAddress.Broadcast.ToString());
+                await receiver.Send(input, new IPEndPoint(IPAddress.Parse(address), DEFAULT_TRIGGER_PORT + 1));
                 // Because the increment comes after the await, a failed send reuses the same
                 // packet ID on the next attempt.
                 _triggerPacketId += 1;
             }
             catch (Exception e)
             {
-                _logger?.Error($"[{DateTime.Now}] responce - {e.Message}");
+                _logger?.Error(e, "Failed to send {Command} trigger message with packet ID {PacketId} to {Address}:{Port}",
+                    command, packetId, address, DEFAULT_TRIGGER_PORT + 1);
                 NotificationSystem.Log("Failed to send the UDP trigger message recording command", NotificationType.Error, debugOnly: true);
             }
         }
